A unit whose view is released and recreated while it is attacking comes back broken. It plays the attack animation, but the attack loop behind it never starts another round, so targets are never worked off. A soldier also loses the move and hit effect keys it was given. We want an ongoing attack to survive a view rebuild: same targets, same remaining counts, the interrupted round played again and not counted, effect keys back in place. Keys supplied before a view exists should take effect once it appears. A real scene exit must still end everything.

On scene enter the component sets the attack animation when mIsInAttack is still true, and the comment there names the case: the view was released and recreated. So the class already means to carry an attack across a rebuild. What it restores, though, is only the animation. Nothing beside that call starts a round.

The cause sits in ResetBattleUnitConfig. Whenever a config is available it assigns a new BattlePerformManager, and the old one is simply dropped, along with whatever round it was performing. The new manager has not been given a target. The loop advances only when a round completes, and a manager that never started one has nothing to complete. AttackState meanwhile stays true, so the component believes it is busy.

The path where this matters most is the fake-unit exit. There ExitScene removes the update timer and returns before StopAllAttack, deliberately keeping the attack data. A fake unit therefore arrives at its next scene enter with targets tracked and AttackState true, which is exactly the stuck combination. FakeUnitSystem names this component together with MovementComp and DisplayComp, so fake units really do carry it. Ordinary units clear their attacks on exit, and meet the problem only if their scene enter runs again without an exit between.

Take a fake unit with one target, ID 42, and 5 rounds left, leaving in the middle of a round. Today it re-enters with the entry still at 5, a fresh manager and the attack animation running, and the 5 never moves. With the new behaviour the first Update after the enter starts a round on 42 again, the entry still reads 5 at that moment, and the completion of that round brings it to 4.

The effect keys are lost for a related reason. A soldier always gets its config reset, and the keys handed to SetMoveDisplayKey and SetHitDisplayKey are written only to the config of the current display object. If a soldier is given the move key "arrow" and its view is rebuilt, that key is gone until somebody sets it again. If the key arrives while there is no display object, the setter does nothing at all. Remembering both keys in the component and putting them back after the reset covers both cases.

I keep a separate flag for whether each key has been given, and do not treat null as meaning "not set". A unit type that uses the config its display object carries may have keys of its own there, and an explicit null from a caller is different from no call. Restoring goes through the two public setters, so whatever they derive from a key is derived again in the same way, and there is no second copy of that logic to keep in step.

For the loop I introduce a suspended state. Suspending stops the current performance but leaves the targets, counts and callbacks alone. StopAllAttack is not usable for this, because it also clears the targets and notifies everybody, and that is the very thing the fake-unit branch avoids. The suspension happens at the fake exit, where the old display object has the best chance of still being alive, and again in ResetBattleUnitConfig if an attack is running and has not been suspended yet. In that method it comes before the soldier's config is reset, so the old manager is stopped while its config is still intact.

Stopping a manager may report a completion; the code in this area is written as though that can happen. For a target that is still tracked, such a report would take a round off the count and immediately pick another target. CompleteAttack therefore ignores anything that arrives while the loop is suspended. I considered numbering the rounds and comparing numbers in the callback, but a replaced manager is no longer advanced by this component, so the only reports to expect come from the stop itself and the flag is enough. That a manager does not complete on its own later still has to be checked in BattlePerformManager.

I resume from Update and not directly from the scene enter. Starting a round drops targets that the UnitSystem does not know, and during a scene enter other components or units may not be ready yet. The timer runs only between enter and exit, so its first tick is a natural point at which the scene is in place. It also means no extra hook is needed. The cost is at most one tick before the round begins, and the animation is already playing by then.

On resume I prefer the target that was being performed on, provided it is still tracked after the missing ones are dropped. A fresh random draw would also get the loop moving, but the unit would visibly change its mind for no reason. If that target has gone, the ordinary random pick takes over, and if none remain, AttackState becomes false as it does now. To share these steps I split RandomAttackTarget into dropping the missing targets, choosing one, and starting the round.

Calls that arrive while a fake unit is out of the scene need care too. A new target given to a unit that was idle would otherwise start a round on the manager of the old view. RandomAttackTarget now returns while suspended, so the target is simply recorded and picked up on the first tick back. Removing the last target in the meantime leaves AttackState false, and resuming then only lifts the suspension.

A full exit must not leak anything into a later life of the component. Today a soldier that leaves and returns begins with empty effect keys, and I keep that by forgetting the remembered keys after StopAllAttack on that path. Whether fake units are recycled for a different unit without a full exit still has to be checked; if they are, the attack data they keep today would already carry over in the same way.

For other callers little changes. Both setters keep their signatures, and an attack begun in the scene on a unit that is not suspended starts its round at once, as before. Unit types without a config still leave mPerformManager as it was. The differences a caller can notice are the resumed loop, the keys that survive a rebuild, and a key supplied early taking effect once a view exists.

A test should pin down the stuck case first: a fake unit exits mid-round with 5 rounds left, enters with a new display object, and after one Update a round is running on the same target with the count still at 5. Further cases are a stop that reports completion during the suspension, a current target that vanished while away, a soldier whose move and hit keys are both present after a rebuild, and an ordinary exit and enter after which neither key returns.

@@ -57,7 +57,8 @@
             // This is guarded by mUpdateTimerID, so repeated scene enters register only one update
             // callback.
             EnsureUpdateTimer();
-            // Restore attack state after scene enter (e.g. view was released and recreated)
+            // Restore attack state after scene enter (e.g. view was released and recreated). Only
+            // the animation is set here; a suspended loop starts its round in the next Update.
             if (mIsInAttack)
             {
                 GetComponent<BattleAnimationComp>().SetState(UnitAnimationState.Attack, true);
@@ -98,29 +99,60 @@
             if (go != null)
             {
                 var config = go.GetComponent<BattleUnitConfig>();
+                var isSoldier = Master.UnitType == (int)UnitType.Soldier;
+                if (config == null && isSoldier)
+                {
+                    config = go.AddComponent<BattleUnitConfig>();
+                }
+
+                // With no config, mPerformManager is left as it was, and Attack stays a no-op
+                // while it is null.
+                if (config == null)
+                {
+                    return;
+                }
+
+                // A running loop is suspended before its config and manager are replaced, so the
+                // old manager stops cleanly and the new one is given a round in the next Update.
+                if (AttackState)
+                {
+                    SuspendAttack();
+                }
+
                 // Soldiers always get a freshly reset config. Other unit types use whatever
                 // BattleUnitConfig their display object already carries.
-                if (Master.UnitType == (int)UnitType.Soldier)
-                {
-                    if (config == null)
-                    {
-                        config = go.AddComponent<BattleUnitConfig>();
-                    }
-
+                if (isSoldier)
+                {
                     AddEmptyBattleUnitConfig(config);
                 }
 
-                // With no config, mPerformManager is left as it was, and Attack stays a no-op
-                // while it is null.
-                if (config != null)
-                {
-                    mPerformManager = new BattlePerformManager(config, Master, null);
-                }
+                RestoreDisplayKeys();
+                mPerformManager = new BattlePerformManager(config, Master, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the display keys given so far into the config of the current display object. A
+        /// key that was never given leaves the config's own value alone.
+        /// </summary>
+        private void RestoreDisplayKeys()
+        {
+            if (mHasMoveDisplayKey)
+            {
+                SetMoveDisplayKey(mMoveDisplayKey);
+            }
+
+            if (mHasHitDisplayKey)
+            {
+                SetHitDisplayKey(mHitDisplayKey);
             }
         }
 
         public void SetMoveDisplayKey(string key)
         {
+            // The key is remembered so that it survives a rebuild of the view.
+            mMoveDisplayKey = key;
+            mHasMoveDisplayKey = true;
             var go = GetComponent<DisplayComp>()?.GameObject;
             if (go != null)
             {
@@ -143,6 +175,8 @@
         
         public void SetHitDisplayKey(string key)
         {
+            mHitDisplayKey = key;
+            mHasHitDisplayKey = true;
             var go = GetComponent<DisplayComp>()?.GameObject;
             if (go != null)
             {
@@ -157,15 +191,22 @@
         public override void ExitScene()
         {
             // The update timer is removed before the fake-movement check, so fake units also stop
-            // updating. Their attack data stays, and base.ExitScene is skipped for them.
+            // updating. Their attack data and display keys stay, their loop is suspended until the
+            // next Update, and base.ExitScene is skipped for them.
             RemoveUpdateTimer();
             var moveComp = GetComponent<MovementComp>();
             if (moveComp is { IsFake: true })
             {
+                SuspendAttack();
                 return;
             }
             
             StopAllAttack();
+            // A full exit also forgets the display keys, so a later enter starts without them.
+            mMoveDisplayKey = null;
+            mHasMoveDisplayKey = false;
+            mHitDisplayKey = null;
+            mHasHitDisplayKey = false;
             base.ExitScene();
         }
         
@@ -288,7 +329,30 @@
                 AttackState = false;
                 return;
             }
-            // Remove targets that no longer exist
+            // No round starts while the loop is suspended; the next Update picks it up again.
+            if (mIsSuspended)
+            {
+                return;
+            }
+
+            RemoveMissingTargets();
+            if (!AttackState)
+            {
+                return;
+            }
+
+            using var listTemp = ListPool<long>.Get(out List<long> targetList);
+            targetList.AddRange(AttackDataDic.Keys);
+            // Random.Range with int bounds excludes the upper bound, so each remaining target is
+            // equally likely.
+            StartRound(targetList[UnityEngine.Random.Range(0, targetList.Count)]);
+        }
+
+        /// <summary>
+        /// Removes targets that no longer exist and ends the loop if none remain.
+        /// </summary>
+        private void RemoveMissingTargets()
+        {
             using var listTemp = ListPool<long>.Get(out List<long> targetList);
             // The keys are copied because RemoveAttack changes AttackDataDic during this pass.
             targetList.AddRange(AttackDataDic.Keys);
@@ -301,18 +365,50 @@
             }
 
             AttackState = AttackDataDic.Count > 0;
+        }
+
+        /// <summary>
+        /// Stops the round being performed and holds the loop until the next Update. Targets,
+        /// counts and callbacks are kept, and the interrupted round is not counted.
+        /// </summary>
+        private void SuspendAttack()
+        {
+            if (mIsSuspended)
+            {
+                return;
+            }
+
+            // The flag is set first, so a completion reported by the stop is ignored.
+            mIsSuspended = true;
+            ResetAttack();
+        }
+
+        /// <summary>
+        /// Lifts the suspension and plays the interrupted round again, or a random one if its
+        /// target is gone.
+        /// </summary>
+        private void ResumeAttack()
+        {
+            mIsSuspended = false;
             if (!AttackState)
             {
                 return;
             }
 
-            targetList.Clear();
-            targetList.AddRange(AttackDataDic.Keys);
-            // Random.Range with int bounds excludes the upper bound, so each remaining target is
-            // equally likely.
-            var target = targetList[UnityEngine.Random.Range(0, targetList.Count)];
+            RemoveMissingTargets();
+            if (AttackDataDic.ContainsKey(mCurrentTarget))
+            {
+                StartRound(mCurrentTarget);
+                return;
+            }
+
+            RandomAttackTarget();
+        }
+
+        private void StartRound(long target)
+        {
             // This is remembered so CompleteAttack can tell the active round's callback apart from
-            // a stale one.
+            // a stale one, and so ResumeAttack can return to an interrupted target.
             mCurrentTarget = target;
             var unit = GetSystem<UnitSystem>()?.GetUnit(target);
             if (unit == null)
@@ -332,6 +428,12 @@
         /// </summary>
         private void CompleteAttack(long target)
         {
+            // A round cut short by SuspendAttack does not count as completed.
+            if (mIsSuspended)
+            {
+                return;
+            }
+
             if (AttackDataDic.TryGetValue(target, out var data))
             {
                 // Decrement attack count and remove target when count reaches zero
@@ -363,6 +465,14 @@
 
         public void Update(float deltaTime)
         {
+            // The timer runs only in the scene, so the first tick after a scene enter is where a
+            // suspended loop continues.
+            if (mIsSuspended && mPerformManager != null)
+            {
+                ResumeAttack();
+                return;
+            }
+
             if (!AttackState || mPerformManager == null)
             {
                 return;
@@ -415,5 +525,14 @@
         /// The target of the most recent random pick.
         /// </summary>
         private long mCurrentTarget;
+        /// <summary>
+        /// True while the loop is held because the view is gone or has just been rebuilt.
+        /// </summary>
+        private bool mIsSuspended;
+        // The display keys given so far. The flags tell an explicit null from a key never given.
+        private string mMoveDisplayKey;
+        private bool mHasMoveDisplayKey;
+        private string mHitDisplayKey;
+        private bool mHasHitDisplayKey;
     }
 }
